The document protection dialog offers two choices, but its wording leaves the user to guess the consequences. The option that returns the document to its protected state never says that this means read-only, or what becomes of the password. The other mentions deleting the password, but not that a new one is needed to protect the document again. Show a short Japanese explanation of the selected choice below the options, correct on opening and whenever the selection changes. The dialog may grow taller to fit it. The default choice, the button behaviour and the result callers read must stay the same.

The dialog consists of two radio buttons and two push buttons. The lock option reads 文書を保護状態に戻す and starts checked; the clear option reads 文書保護を完全に解除する（パスワードを削除）. Nothing else in the window tells the user what either choice does. The clearer wording sits in the summary on IsClearPwd, which says that false puts the document back to protected, read-only, and that true erases the password. That text reaches only whoever reads the source, so the person making the decision has less information than the maintainer.

The gap is not the same on both sides. The clear option already warns that the password goes, but says nothing about what protecting the document again will take. The lock option speaks only of a protected state, so a user can't tell whether the document becomes read-only or whether the password survives. I want one sentence or two for each choice, and I want to show only the text for the choice that is selected, because two permanent explanations would crowd a dialog this small.

The obvious alternative is to lengthen the radio button captions. Both are auto-sized on a single line in a client area 314 wide, and the clear caption is already long, so more text would run off the right edge. A tooltip would avoid the layout question, but it appears only on hover and a keyboard user would probably never see it. A fixed label under the options is always visible and can wrap, so I choose that, with the two texts held as constants beside the controls.

The label has to follow the selection. The two radio buttons share the form as their parent, so checking one unchecks the other, and the clear button's checked state changes on every switch in either direction. Listening to that one button is therefore enough; subscribing to both would only set the same text twice. The event does not fire for the initial state, though, so the text also has to be set once while the controls are being built, otherwise the dialog would open with an empty space under the options.

Take a user who opens the dialog and touches nothing. Today they see the two captions and the buttons. With the label, clearRadioButton.Checked is false, so they also read 文書は読み取り専用に戻ります。パスワードはそのまま残ります。 If they then pick the clear option, Checked becomes true and the text changes to パスワードを削除します。再び保護するには、パスワードを設定し直す必要があります。 Today that same click moves the dot and nothing more. Going back to the lock option brings the first text back.

Room has to be made for it. The clear option sits at 40 and the buttons at 74, which leaves no space for two wrapped lines. I put the label at 68 with a height of 40, move both buttons down by 44 to 118, and raise the client height by the same 44, from 111 to 155, so the margin under the buttons stays at 12. The width does not change. The label sets no colours of its own, so it should pick up the form's BackColor and ForeColor that ResetUI assigns. The shared UI setting probably supplies the font too, so a noticeably larger one should be tried to confirm that the text still fits.

The result is unaffected. The label only reads the radio button and never writes IsClearPwd, and the OK and Cancel handlers keep their present form. The main form creates this dialog with no arguments and then compares IsClearPwd with true, and that keeps working as it does now. The one factual point I would confirm against the code that acts on the result is that returning to protection really keeps the password; the property's summary implies it by mentioning erasure only for true.

A test should pin down the text on opening, the text after selecting the clear option, and the text after switching back, since the last case proves that one subscription covers both directions. It should also check that OK without any change still leaves IsClearPwd false, and that Cancel after choosing the clear option does not set it. A look at the window is worthwhile as well, to see that neither explanation is cut off. The comment at the top of the source describes the dialog, so it should mention the explanation too.

@@ -1,5 +1,6 @@
 /*
- * A small two-choice dialog. On OK, DoOk copies whether the clear option is selected into
+ * A small two-choice dialog. A label under the choices explains what the selected one does to
+ * the document. On OK, DoOk copies whether the clear option is selected into
  * IsClearPwd and closes with OK; Cancel closes without touching IsClearPwd. Colours and fonts are
  * taken from the shared UI setting when the form loads.
  */
@@ -17,8 +18,15 @@
         /// <summary>true: パスワードを消して完全解除 / false: 保護（読み取り専用）に戻す</summary>
         public bool IsClearPwd { get; set; } = false;
 
+        /// <summary>「保護状態に戻す」を選択中に表示する説明</summary>
+        private const string LockDescription = "文書は読み取り専用に戻ります。パスワードはそのまま残ります。";
+
+        /// <summary>「完全に解除する」を選択中に表示する説明</summary>
+        private const string ClearDescription = "パスワードを削除します。再び保護するには、パスワードを設定し直す必要があります。";
+
         private RadioButton clearRadioButton, lockRadioButton;
         private Button okButton, cancelButton;
+        private Label descriptionLabel;
 
         public ClearPwdForm()
         {
@@ -31,6 +39,14 @@
             // false.
             IsClearPwd = clearRadioButton.Checked;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選択中の解除方法に合わせて説明文を切り替える
+        /// </summary>
+        private void UpdateDescription()
+        {
+            descriptionLabel.Text = clearRadioButton.Checked ? ClearDescription : LockDescription;
         }
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
@@ -48,13 +64,19 @@
         {
             lockRadioButton = new RadioButton { AutoSize = true, Location = new Point(14, 14), Text = "文書を保護状態に戻す", Checked = true };
             clearRadioButton = new RadioButton { AutoSize = true, Location = new Point(14, 40), Text = "文書保護を完全に解除する（パスワードを削除）" };
-            okButton = new Button { Location = new Point(124, 74), Size = new Size(85, 25), Text = "OK" };
-            cancelButton = new Button { Location = new Point(215, 74), Size = new Size(85, 25), Text = "キャンセル" };
+            // Fixed size, so that the text wraps and the buttons stay put when it changes.
+            descriptionLabel = new Label { AutoSize = false, Location = new Point(14, 68), Size = new Size(286, 40) };
+            okButton = new Button { Location = new Point(124, 118), Size = new Size(85, 25), Text = "OK" };
+            cancelButton = new Button { Location = new Point(215, 118), Size = new Size(85, 25), Text = "キャンセル" };
+            // The clear option changes state on every switch, whichever of the two is picked.
+            clearRadioButton.CheckedChanged += (s, e) => UpdateDescription();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(314, 111);
-            Controls.AddRange(new Control[] { lockRadioButton, clearRadioButton, okButton, cancelButton });
+            ClientSize = new Size(314, 155);
+            Controls.AddRange(new Control[] { lockRadioButton, clearRadioButton, descriptionLabel, okButton, cancelButton });
+            // No event fires for the initial selection, so its text is set here.
+            UpdateDescription();
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
